GetPaged always reads from the offset to the end of the matching rows; callers can choose the chunk size but not how many items they want in total. Let them optionally cap the total, without fetching rows beyond the cap. A cap of zero should give an empty result without querying, and a negative one should be rejected. Calls that give no cap must behave as they do today.

GetPaged asks the builder for one chunk of pageSize rows straight away and, if that chunk is full, concatenates ReadRemaining, which keeps asking for pageSize rows until a chunk comes back short. The only stop condition is running out of rows. With offset 0, pageSize 100 and 250 matching rows, a caller who enumerates everything gets 250 items from requests of 100 at 0, 100 at 100 and 100 at 200, the last returning 50. Nothing in the signature lets a caller say that 150 is enough.

A caller can put Take(150) on the result today, and because the remaining chunks are lazy that does avoid the third query. It still fetches 200 rows to use 150, though, and with a cap of 10 the first query, which runs before Take is even applied, still asks for 100. Only GetPaged and ReadRemaining know the size of the next request, so the cap belongs there. I add it as an optional trailing maxItems of type int?, null by default, so existing source calls compile as they are. Assemblies built separately against the old signature need recompiling, which I accept over a second, nearly identical public method.

The first request becomes the smaller of pageSize and maxItems. The early return then has two reasons: the chunk is shorter than what was asked for, or the first request already covers the whole cap. Past that point maxItems is either null or larger than pageSize, so maxItems - pageSize is a valid budget for ReadRemaining. There each request is again the smaller of pageSize and what is left, and the short-chunk test has to compare with the size actually requested. Subtracting from a null int? leaves it null, and null <= 0 is false, so the uncapped path asks for pageSize each time and stops exactly where it does now.

In the example with maxItems 150, the requests become 100 at 0 and 50 at 100, giving 150 items and no third query. With maxItems 10 there is one request for 10 rows. A cap of zero returns an empty sequence before the builder is touched, because I cannot assume how GetItems treats a limit of 0; some implementations probably read it as no limit. A negative cap is a caller mistake and throws ArgumentOutOfRangeException at the call itself, since GetPaged is not an iterator. The budget is a local inside the iterator, so every new enumeration starts with the full amount.

Tests should use a fake builder that records limit and offset. They should pin the uncapped sequence for 250 rows, a cap inside the first chunk, a cap equal to pageSize (one query only), a cap of 150 and one of 200 that ends on a chunk boundary without an extra query. A cap above the row count should still stop on the short chunk. Zero should record no call, a negative value should throw, and enumerating a capped result twice should yield the same items both times. The summary and the comments on the stop conditions describe only the uncapped read, so they need to change too.

@@ -120,40 +120,59 @@
         /// Despite its name, returns every item from offset to the end; pageSize only sets how many
         /// rows each GetItems call fetches. For example, offset 0 and pageSize 100 with 250
         /// matching rows reads 100 at offset 0, then 100 at 100, then 50 at 200, and stops because
-        /// 50 is less than 100.
+        /// 50 is less than 100. When maxItems is given, the read also ends after that many items,
+        /// and the last chunk is shortened to fit: with maxItems 150 the same example reads 100 at
+        /// offset 0, then 50 at 100.
         /// </summary>
         public static IEnumerable<TDbItem> GetPaged<TDbItem>(this IDbItemBuilder<TDbItem> builder,
-            IEnumerable<IAttributeDefinition> attributesToLoad, DbFilter filter, int offset, int pageSize, OrderByCollection sortDescriptions)
+            IEnumerable<IAttributeDefinition> attributesToLoad, DbFilter filter, int offset, int pageSize, OrderByCollection sortDescriptions,
+            int? maxItems = null)
             where TDbItem : DbParametricItem, new()
         {
             attributesToLoad.ThrowIfNull(nameof(attributesToLoad));
             pageSize.ThrowIfGreaterThan(20000, "pageSize");
 
-            var firstResult = builder.GetItems(attributesToLoad, filter, pageSize, offset, sortDescriptions);
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), "maxItems must not be negative.");
+            }
 
-            // A short first chunk means no more rows exist, so no further query is issued and the
-            // first result is returned as it is.
-            if (firstResult.Count < pageSize)
+            if (maxItems == 0)
+            {
+                return Enumerable.Empty<TDbItem>();
+            }
+
+            var firstChunkSize = Math.Min(pageSize, maxItems ?? pageSize);
+            var firstResult = builder.GetItems(attributesToLoad, filter, firstChunkSize, offset, sortDescriptions);
+
+            // A short first chunk means no more rows exist, and a first chunk as large as maxItems
+            // covers all that was asked for. Either way no further query is issued and the first
+            // result is returned as it is.
+            if (firstResult.Count < firstChunkSize || firstChunkSize == maxItems)
             {
                 return firstResult;
             }
 
             // ReadRemaining is an iterator, so its queries run only when the concatenated sequence
             // is enumerated past the first chunk, and they run again on every new enumeration.
-            var remainingResults = ReadRemaining(builder, attributesToLoad, filter, offset + pageSize, pageSize, sortDescriptions);
+            var remainingResults = ReadRemaining(builder, attributesToLoad, filter, offset + pageSize, pageSize, sortDescriptions, maxItems - pageSize);
 
             return firstResult.Concat(remainingResults);
         }
 
         private static IEnumerable<TDbItem> ReadRemaining<TDbItem>(IDbItemBuilder<TDbItem> builder,
-            IEnumerable<IAttributeDefinition> attributesToLoad, DbFilter filter, int offset, int pageSize, OrderByCollection sortDescriptions)
+            IEnumerable<IAttributeDefinition> attributesToLoad, DbFilter filter, int offset, int pageSize, OrderByCollection sortDescriptions,
+            int? maxItems)
             where TDbItem : DbParametricItem, new()
         {
             var nextOffset = offset;
+            // Stays null, and so never ends the loop, when no maximum was given.
+            var itemsLeft = maxItems;
             bool reachedEnd;
             do
             {
-                var result = builder.GetItems(attributesToLoad, filter, pageSize, nextOffset, sortDescriptions);
+                var chunkSize = Math.Min(pageSize, itemsLeft ?? pageSize);
+                var result = builder.GetItems(attributesToLoad, filter, chunkSize, nextOffset, sortDescriptions);
 
                 var itemCounter = 0;
                 foreach (var item in result)
@@ -162,10 +181,11 @@
                     yield return item;
                 }
                 // The offset advances by the number of items actually received rather than by
-                // pageSize, and a chunk shorter than pageSize, including an empty one, ends the
-                // loop.
+                // chunkSize. A chunk shorter than requested, including an empty one, ends the loop,
+                // and so does reaching the maximum.
                 nextOffset += itemCounter;
-                reachedEnd = itemCounter < pageSize;
+                itemsLeft -= itemCounter;
+                reachedEnd = itemCounter < chunkSize || itemsLeft <= 0;
             } while (!reachedEnd);
         }
     }
